Loading a trader_info element is split awkwardly: the walk over the root's children parses most of the trader's attributes and its tier groups inline, while ProcessTrader handles only the count and the items. Anyone changing how a trader is read has to work in both places. One place should own reading a trader, and every definition must load, or fail, exactly as it does today.

ProcessTrader sounds as if it reads a trader, but it only covers part of one. It sets minCount and maxCount and passes the child nodes to processItemEntries. The other attributes, from id to rent_time, are parsed inside the trader_info branch of the root walk, and so is the loop that hands each tier_group to ProcessTierItemGroup. The branch therefore mixes two jobs: deciding what an element is, and knowing the details of one kind of element. ProcessTrader also quietly depends on its caller having set Id first, because it uses that id as the reference name for errors.

I want ProcessTrader to fill the whole TraderInfo from its element, leaving the branch to create the object, have it filled and store it in traderInfoList. I considered having ProcessTrader create and store the object too, but keeping its two parameters is the smaller step, and it leaves the index assignment visibly last, after everything has parsed. A helper for the repeated int.Parse calls would shorten some lines without curing the split, so I leave those expressions as they are.

Order is what I have to protect. Today the attributes are parsed first, then the count and items, then the tier groups, and only then is the slot assigned. Putting the attributes at the top of ProcessTrader and the tier group loop after processItemEntries keeps that sequence, so a trader with several mistakes still fails on the same one. Id is also still set before it is turned into text. The loop must keep using GetElementsByTagName, since that finds nested tier_group elements and not just direct children. The comment saying tier_group children are skipped has to change, because it will be true only of the item call.

Take a trader with id="3", all the other required numbers present, player_owned="True" and no rent_cost. Under the present lines Id is 3, PlayerOwned is false because only lowercase "true" matches, RentCost is 0, and the object lands in slot 3. The new lines give the same values and the same slot. If min_inventory is missing, GetAttribute returns an empty string and int.Parse throws a FormatException before any item is read and before the slot is assigned, both now and afterwards. The one difference is that the exception's stack trace will include ProcessTrader for these failures.

A test should pin down a trader with items and two tier groups, checking every attribute and the order of TierItemGroups, plus one with a required number missing, checking that its slot stays null. It should also cover a tier_group nested below another element. ProcessTrader is private, but the class is partial, so it still has to be checked that no other part calls it expecting only the count and items to be filled; probably none does.

@@ -37,6 +37,19 @@
 	
 	private static void ProcessTrader(TraderInfo _traderInfo, XmlElement _xmlTrader)
 	{
+		// These six attributes are required: a missing one yields an empty string, which makes
+		// int.Parse throw. rent_cost and rent_time default to 0.
+		_traderInfo.Id = int.Parse(_xmlTrader.GetAttribute("id"));
+		_traderInfo.ResetInterval = int.Parse(_xmlTrader.GetAttribute("reset_interval"));
+		_traderInfo.MinInventory = int.Parse(_xmlTrader.GetAttribute("min_inventory"));
+		_traderInfo.MaxInventory = int.Parse(_xmlTrader.GetAttribute("max_inventory"));
+		_traderInfo.MinItemsSwapped = int.Parse(_xmlTrader.GetAttribute("min_items_swapped"));
+		_traderInfo.MaxItemsSwapped = int.Parse(_xmlTrader.GetAttribute("max_items_swapped"));
+		// As with quests, only exact lowercase "true" counts as true.
+		_traderInfo.PlayerOwned = _xmlTrader.GetAttribute("player_owned") == "true";
+		_traderInfo.Rentable = _xmlTrader.GetAttribute("rentable") == "true";
+		_traderInfo.RentCost = _xmlTrader.HasAttribute("rent_cost") ? int.Parse(_xmlTrader.GetAttribute("rent_cost")) : 0;
+		_traderInfo.RentTimeInDays = _xmlTrader.HasAttribute("rent_time") ? int.Parse(_xmlTrader.GetAttribute("rent_time")) : 0;
 		// The count defaults to 1..1. "dyn" stores -1 in both bounds, and any other text goes to
 		// Utils.ParseMinMaxCount.
 		_traderInfo.minCount = 1;
@@ -54,9 +67,14 @@
 				Utils.ParseMinMaxCount(_xmlTrader.GetAttribute("count"), out _traderInfo.minCount, out _traderInfo.maxCount);
 			}
 		}
-		// The trader's id, as text, is used only to name the trader in error messages. Only direct
-		// children named item are read here; tier_group children are skipped.
+		// The trader's id, as text, is used only to name the trader in error messages. This call
+		// reads only direct children named item; tier_group elements are handled below.
 		TradersFromXml.processItemEntries(_traderInfo.Id.ToString(), _xmlTrader.ChildNodes, _traderInfo.traderItems, -1, -1);
+		// GetElementsByTagName searches all descendants of the trader, not only direct children.
+		foreach (XmlElement tierGroup in _xmlTrader.GetElementsByTagName("tier_group"))
+		{
+			TradersFromXml.ProcessTierItemGroup(_traderInfo, tierGroup);
+		}
 	}
 	
 	private static void ProcessTierItemGroup(TraderInfo _traderInfo, XmlElement _xmlTierGroup)
@@ -228,26 +246,7 @@
 			else if (element.Name == "trader_info")
 			{
 				TraderInfo traderInfo = new TraderInfo();
-				// These six attributes are required: a missing one yields an empty string, which
-				// makes int.Parse throw. rent_cost and rent_time default to 0.
-				traderInfo.Id = int.Parse(element.GetAttribute("id"));
-				traderInfo.ResetInterval = int.Parse(element.GetAttribute("reset_interval"));
-				traderInfo.MinInventory = int.Parse(element.GetAttribute("min_inventory"));
-				traderInfo.MaxInventory = int.Parse(element.GetAttribute("max_inventory"));
-				traderInfo.MinItemsSwapped = int.Parse(element.GetAttribute("min_items_swapped"));
-				traderInfo.MaxItemsSwapped = int.Parse(element.GetAttribute("max_items_swapped"));
-				// As with quests, only exact lowercase "true" counts as true.
-				traderInfo.PlayerOwned = element.GetAttribute("player_owned") == "true";
-				traderInfo.Rentable = element.GetAttribute("rentable") == "true";
-				traderInfo.RentCost = element.HasAttribute("rent_cost") ? int.Parse(element.GetAttribute("rent_cost")) : 0;
-				traderInfo.RentTimeInDays = element.HasAttribute("rent_time") ? int.Parse(element.GetAttribute("rent_time")) : 0;
 				TradersFromXml.ProcessTrader(traderInfo, element);
-				// GetElementsByTagName searches all descendants of the trader, not only direct
-				// children.
-				foreach (XmlElement tierGroup in element.GetElementsByTagName("tier_group"))
-				{
-					TradersFromXml.ProcessTierItemGroup(traderInfo, tierGroup);
-				}
 				// The id is used as an index, so an id outside the array throws and the load
 				// returns false. A later trader with the same id replaces the earlier one without
 				// error.
